The Pos1 scene test is meant to show that the flag appears at 3 s and disappears at 54 s, but it only looks at 3.5 s and 54.5 s. A flag that was already up before 3 s, or that vanished early, would still pass. Line 1 is also never checked for being replayed later. The test should pin both edges of the flag's window and check that every line plays exactly once.

The test is named ThePos1SceneSpeaksItsLinesAndShowsTheFlagFrom3To54Seconds, but it samples the flag at only two moments. After setting PlayScene it waits 3.5 s and asserts that flagis is active and that "audio: 1" has been printed once. It then waits 51 s more, to 54.5 s, asserts that lines 2 to 7 were each printed once, and asserts that the flag is inactive. Nothing checks the flag before 3 s or just before 54 s. A flag raised the moment the scene starts passes the first assertion, and a flag dropped at 10 s passes the second. So the window in the name is not actually tested at either end.

The line check has a similar gap. "audio: 1" is counted only at 3.5 s. The final loop covers "2" to "7" and leaves out "1", so a line 1 that replays somewhere in the following 51 s would go unnoticed. Since every announcement in this file is counted by its printed "audio: " line, adding "1" to the final loop costs nothing and makes "each line exactly once" hold over the whole scene, not just its first seconds.

I close the gaps by splitting the two waits at each boundary instead of adding new timing machinery. At the start, the test waits 2.5 s and asserts the flag is still hidden, then waits 1 s more and keeps the existing 3.5 s assertions. At the end, the test waits 50 s to 53.5 s and asserts the flag is still up, then waits 1 s to 54.5 s, where the existing checks run with "1" added to the list. The total elapsed time stays 54.5 s, so the end-state assertions run at the same moment as today. Using exact probes like 3.0 s or 54.0 s would make the result depend on frame stepping at the boundary. Half a second on either side keeps the test stable while still pinning both edges, in the same way the run test uses 1503 s and 1506 s around the menu load.

With today's assertions, a flag active from 0 s to 54.5 s passes: it is on at 3.5 s and off at 54.5 s. With the new ones it fails at 2.5 s. A flag that turns off at 20 s also passes today, but it fails the new 53.5 s check. A scene behaving as named, showing the flag from 3 s and hiding it at 54 s, passes both: it is off at 2.5 s, on at 3.5 s, on at 53.5 s and off at 54.5 s.

I assume the flag starts hidden when the scene loads, which the test's own wording "shows the flag from 3" implies. I make no claim about when line 1 is spoken within the first 3.5 s, so nothing is counted at 2.5 s. The comments above each block should now state the probed times, so that they match what the test actually checks.

@@ -65,12 +65,19 @@
     public void ThePos1SceneSpeaksItsLinesAndShowsTheFlagFrom3To54Seconds()
     {
         Duty();
-        Do("set Respawn PlayScene true", "wait 3.5");
+        // The flag is still hidden at 2.5 s and shows by 3.5 s, when line 1 has been spoken.
+        Do("set Respawn PlayScene true", "wait 2.5");
+        Assert.False(Engine.Find("flagis").activeSelf);
+        Do("wait 1");
         Assert.Equal(1, Count("audio: 1"));
         Assert.True(Engine.Find("flagis").activeSelf);
 
-        Do("wait 51");
-        foreach (var line in new[] { "2", "3", "4", "5", "6", "7" }) Assert.Equal(1, Count("audio: " + line));
+        // The flag is still up at 53.5 s and gone by 54.5 s. By then each line, 1 included, has
+        // played exactly once.
+        Do("wait 50");
+        Assert.True(Engine.Find("flagis").activeSelf);
+        Do("wait 1");
+        foreach (var line in new[] { "1", "2", "3", "4", "5", "6", "7" }) Assert.Equal(1, Count("audio: " + line));
         Assert.False(Engine.Find("flagis").activeSelf);
     }
 
